The fortress panel puts every facility into a single table. The unique ones come first, but they all use the same kind of row, and nothing shows where the unique group ends and the ordinary one begins. Unique facilities are what make one fortress worth more than another, so a player should be able to pick them out at a glance. Let a panel layout optionally give unique facilities a table of their own, with their own row design if wanted. Layouts that set up nothing new must look exactly as they do today, and the facility list offered to other code must keep its content and order.

The panel has one destination for facilities. When FacilitiesTable and FacilityPrefab are both set, it reserves as many children as the facilities list has entries, refreshes them in list order through RefreshFacility, and arranges them. The list's documentation says the unique facilities come first, so the order already carries the distinction. The table loses it, because every row is made from the same prefab and the rows run on without a break.

Take a fortress whose facilities are A, U and B, where only U is unique. The list reads U, A, B, and the present code reserves three children in FacilitiesTable and fills them in that order. A player sees three rows of the same design and has to know the sorting rule, and also know that exactly one row is unique, to read anything into it. The information exists in IsUnique, but that method is private and only affects the order.

The natural place for an option is the set of public fields that the layout fills in, next to FacilitiesTable and FacilityPrefab. I want a second table field for unique facilities and a second prefab field for their rows, both optional. The existing code already treats an unset table or prefab as a normal situation and skips the work, so an unset field meaning "not used" fits the way this panel is wired. Existing layouts leave the new fields unset and take the single-table path.

I considered marking unique rows inside the one table instead. ReserveChildren is given a single prefab for the whole table, so a different row design there would mean mixing prefabs among reserved children, and I would have to check how reuse copes with that. Changing what a row displays would belong to FacilityLocationLine rather than to this panel. A separate table keeps one prefab per table and uses exactly the three table calls that are made today.

With the unique table set, the split follows from the order. I count the facilities for which IsUnique holds, and that count is the boundary: the range before it goes to the unique table, and the rest goes to FacilitiesTable. For U, A, B the count is 1, so the unique table gets U and FacilitiesTable gets A and B. With the unique table unset, FacilitiesTable still receives the whole list U, A, B with FacilityPrefab, as now. Using ranges rather than filtering twice keeps both tables visibly tied to the published order, and it means no facility can land in both tables or in neither.

Empty groups deserve care. For a fortress with only A and B, the count is 0, and the unique table is refreshed with an empty range while FacilitiesTable takes both facilities. It would be tempting to skip the unique table when it has nothing to show, but then rows from a previously displayed fortress could stay there beside the new fortress's facilities. So both tables go through the same refresh every time, whatever the size of their group. The opposite case, where everything is unique, sends an empty range to FacilitiesTable for the same reason.

The row prefab needs a fallback. A layout may want the separate table without designing a new row, so an unset unique prefab means FacilityPrefab is used there as well. The test for a missing table or prefab moves into a shared helper and applies to each table separately: if only FacilitiesTable is missing, the unique facilities still appear in theirs. A custom row has to carry FacilityLocationLine, since RefreshFacility looks for that component on each row. I state that in the field's documentation because it is the one thing a layout author could easily get wrong.

Nothing changes for code that uses the panel. MetaPanelFortress binds, refreshes and unbinds it, and none of those calls gains a parameter. Facilities keeps returning the combined list, unique ones first, even when the display is split. Its comment says "as listed", which would become misleading once two tables exist, so I reword it, and the class summary gains a mention of the separate table.

The cost is small. IsUnique runs once more per facility on a refresh, only when the unique table is set, and each refresh then makes two short-lived lists. Keeping the boundary in a field would avoid the recount, but it would add state that has to be reset together with the list. For the handful of facilities a fortress probably has, the recount is the simpler choice.

A test should pin down the unset case first: A, U, B gives one table with rows U, A, B. Then, with the unique table set, it should expect U in one table and A, B in the other, and Facilities still reading U, A, B. Moving from that fortress to one with no unique facility should leave no unique row showing, which also depends on how the table calls treat a count of zero and so is worth checking in the running game. Finally, leaving the unique prefab unset should still produce rows in the unique table.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// What a fortress of the sea is: its name, the empire that occupies it (or the faction of the
-/// sea that holds it), and its facilities, the unique ones first.
+/// sea that holds it), and its facilities, the unique ones first or, if the layout has one, in a
+/// table of their own.
 /// </summary>
 public class FortressInfoPanel : GuiPanel
 {
@@ -29,6 +30,17 @@
 
 	public Transform FacilityPrefab;
 
+	/// <summary>
+	/// Optional table for the unique facilities alone. Left unset, they head FacilitiesTable.
+	/// </summary>
+	public AgeTransform UniqueFacilitiesTable;
+
+	/// <summary>
+	/// Optional row of UniqueFacilitiesTable, which must carry a FacilityLocationLine. Left unset,
+	/// the rows of that table are made from FacilityPrefab.
+	/// </summary>
+	public Transform UniqueFacilityPrefab;
+
 	private readonly List<PointOfInterest> facilities = new List<PointOfInterest>();
 
 	private Fortress fortress;
@@ -58,7 +70,7 @@
 	}
 
 	/// <summary>
-	/// The facilities of the fortress, as listed: the unique ones first.
+	/// All the facilities of the fortress, the unique ones first, whichever table shows them.
 	/// </summary>
 	public IList<PointOfInterest> Facilities
 	{
@@ -140,12 +152,7 @@
 				this.OccupantImage.Image = image;
 			}
 		}
-		if (this.FacilitiesTable != null && this.FacilityPrefab != null)
-		{
-			this.FacilitiesTable.ReserveChildren(this.facilities.Count, this.FacilityPrefab, "Facility");
-			this.FacilitiesTable.RefreshChildrenIList(this.facilities, this.RefreshFacility, true, false);
-			this.FacilitiesTable.ArrangeChildren();
-		}
+		this.RefreshFacilitiesTables();
 	}
 
 	protected override IEnumerator OnLoad()
@@ -176,6 +183,34 @@
 		return facility.PointOfInterestDefinition != null && facility.PointOfInterestDefinition.TryGetValue("IsUniqueFacility", out unique) && unique == "true";
 	}
 
+	private void RefreshFacilitiesTables()
+	{
+		if (this.UniqueFacilitiesTable == null)
+		{
+			this.FillFacilitiesTable(this.FacilitiesTable, this.FacilityPrefab, this.facilities);
+			return;
+		}
+		// The unique facilities head the list, so their count is where it splits: U, A, B with
+		// only U unique gives U to one table and A, B to the other.
+		int uniqueCount = this.facilities.Count(FortressInfoPanel.IsUnique);
+		Transform uniquePrefab = (this.UniqueFacilityPrefab != null) ? this.UniqueFacilityPrefab : this.FacilityPrefab;
+		// Both tables are filled even when their group is empty, so that neither keeps the rows of
+		// the fortress shown before.
+		this.FillFacilitiesTable(this.UniqueFacilitiesTable, uniquePrefab, this.facilities.GetRange(0, uniqueCount));
+		this.FillFacilitiesTable(this.FacilitiesTable, this.FacilityPrefab, this.facilities.GetRange(uniqueCount, this.facilities.Count - uniqueCount));
+	}
+
+	private void FillFacilitiesTable(AgeTransform table, Transform prefab, List<PointOfInterest> rows)
+	{
+		if (table == null || prefab == null)
+		{
+			return;
+		}
+		table.ReserveChildren(rows.Count, prefab, "Facility");
+		table.RefreshChildrenIList(rows, this.RefreshFacility, true, false);
+		table.ArrangeChildren();
+	}
+
 	private void RefreshFacility(AgeTransform tableitem, PointOfInterest facility, int index)
 	{
 		FacilityLocationLine line = tableitem.GetComponent<FacilityLocationLine>();
